Anyone who registers the coupon services with their own coupon service factory still always gets the built-in apply-coupon command. An app that needs different behaviour when a coupon is applied cannot say so while configuring coupons. Let callers optionally supply their own command at that point, built from the container and shared as a singleton. Existing registrations must keep working exactly as they do today.

ConfigureCoupon takes one factory, for ICouponService, and registers two things: the service that factory builds, and an IApplyCouponCommand that is always a new ApplyCouponCommand around ioc.Get<ICouponService>(). So the service half is open to the caller and the command half is fixed. An app that wants to wrap the command, for instance to refresh something after a coupon is applied, has no place in this call to say so.

Such an app could register IApplyCouponCommand a second time after calling ConfigureCoupon. I do not want to rely on that: whether a later registration replaces an earlier one is up to the container, which I would have to check, and it leaves the setup dependent on call order. Putting the extra behaviour into a custom ICouponService is also possible, but it mixes command concerns into the service. Accepting a second factory next to the first is the natural fit, since the method already hands the container to a Func<IServiceProvider, ICouponService>.

I prefer a three-argument overload to an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. The two-argument method keeps its signature and passes the built-in command on to the new overload, so both registrations live in a single body. The default still calls ioc.Get<ICouponService>() inside its own lambda, so it resolves the service only when the command is first requested. The custom factory gets the same treatment: it receives the container, runs on first request and is registered with Reuse.Singleton. The comment about lazy resolution describes the default command, so it belongs with that lambda, and the registration needs wording that fits any command.

Take ConfigureCoupon(ioc, c => service) followed by ioc.Get<IApplyCouponCommand>(). Today that gives an ApplyCouponCommand built on service, and it gives the same afterwards. Now take ConfigureCoupon(ioc, c => service, c => myCommand). Today that does not compile, because there is no third parameter. Afterwards ioc.Get<IApplyCouponCommand>() gives myCommand, ioc.Get<ICouponService>() still gives service, and no ApplyCouponCommand is created. The differing argument counts mean that existing lambda calls cannot become ambiguous. A custom factory that asks the container for IApplyCouponCommand itself would recurse, but the service factory has the same hazard with ICouponService, so I add nothing special for it.

Tests should pin down that the two-argument call still yields an ApplyCouponCommand, and that the three-argument call yields the supplied command, with two requests returning the same instance and the factory running once. One more case should check that neither factory runs during configuration, and that a custom command resolving ICouponService gets the instance the container hands out elsewhere. The returned container should be the one passed in for both forms, so that chaining keeps working.

@@ -84,13 +84,38 @@
         public static ISimpleIoc ConfigureCoupon(this ISimpleIoc ioc,
             Func<IServiceProvider, ICouponService> couponService)
         {
+            // The default command resolves the coupon service lazily, inside its own factory, so the
+            // two registrations work in either order and share the one service instance.
+            return ConfigureCoupon(ioc,
+                couponService,
+                _ => new ApplyCouponCommand(ioc.Get<ICouponService>()));
+        }
+
+        /// <summary>
+        /// Registers all the required dependencies to use <see cref="ICouponService"/>, together with
+        /// a custom <see cref="IApplyCouponCommand"/>.
+        /// </summary>
+        /// <param name="ioc">The <see cref="ISimpleIoc"/> to extend.</param>
+        /// <param name="couponService">
+        /// The <see cref="IServiceProvider"/> to use to configure the <see cref="ICouponService"/>.
+        /// </param>
+        /// <param name="applyCouponCommand">
+        /// The <see cref="IServiceProvider"/> to use to configure the <see cref="IApplyCouponCommand"/>.
+        /// </param>
+        /// <returns>
+        /// The extended altered <see cref="ISimpleIoc"/>.
+        /// </returns>
+        public static ISimpleIoc ConfigureCoupon(this ISimpleIoc ioc,
+            Func<IServiceProvider, ICouponService> couponService,
+            Func<IServiceProvider, IApplyCouponCommand> applyCouponCommand)
+        {
             // The container itself is passed as the IServiceProvider, so the factory resolves its
             // dependencies from this same container. Registered as a singleton, the service is
             // built once on first use.
             ioc.Register(() => couponService(ioc), Reuse.Singleton);
-            // The command resolves the coupon service lazily, inside its own factory, so the two
-            // registrations work in either order and share the one service instance.
-            ioc.Register<IApplyCouponCommand>(() => new ApplyCouponCommand(ioc.Get<ICouponService>()), Reuse.Singleton);
+            // The command factory gets the same container and also runs only on first request, so it
+            // can resolve the coupon service registered above.
+            ioc.Register<IApplyCouponCommand>(() => applyCouponCommand(ioc), Reuse.Singleton);
 
             return ioc;
         }
